When the begin-document text is longer than one printed page, everything past the bottom of the page is silently lost: a single sheet comes out and nothing says that the rest is missing. Long text should carry on over as many pages as it needs, in the same font, colour and page area. No line should be cut in half at the bottom edge, no words should be lost or repeated between pages, and no blank sheet should follow when only white space is left over. Text that fits on one page should print as it does now.

The begin-document branch attaches a PrintPage handler that calls Graphics.DrawString once, with the whole of beginDocumentText and a rectangle as large as the printable area. DrawString wraps inside that rectangle and discards whatever does not fit. It returns nothing, so the handler never learns that text is left over, and it never touches HasMorePages, which is false by default. The print system therefore stops after the first sheet, and Print returns normally, so the catch around it has nothing to report either.

Take an area that holds 50 whole lines and a text of 120 short lines. Today one page comes out with the first 50 lines, and perhaps the upper part of line 51 if there is a strip of space left, because the default layout also draws a last line that only partly fits. The remaining lines vanish. What I want is three pages holding 50, 50 and 20 lines.

The .NET printing model already has what this needs: PrintPage is raised again as long as the handler sets HasMorePages. So I keep the text still to be printed in a local, remainingText, which the handler captures. Each time it runs, it draws one page's worth, keeps the rest and asks for another page if the rest has anything to show. The local belongs to one call of endDocument, so no progress lingers in the static state and beginDocumentText itself is not altered.

To know where a page ends I use the MeasureString overload that reports how many characters fit. The alternative is to split the text into lines myself and add up font heights, but I would then have to reproduce the word wrapping that DrawString does, and any difference would lose or repeat words at a page break. Measuring and drawing with the same text, font, size and StringFormat leaves layout to the library in both steps. I put this in a small private helper, drawTextPage, which draws a page and returns what is left, so the handler stays nearly the same shape.

Two settings on the format matter. LineLimit lays out only whole lines, so a line that would be sliced by the bottom edge moves to the next page. Word trimming makes the last line end at a word; the default trims by character and could split a word across two sheets. Neither should affect a text that fits entirely, since nothing is trimmed and no line is partial. The one visible difference on a first page is the intended one: a half-visible last line is no longer printed there.

The dangerous case is a page on which nothing fits, for example a font taller than the area. The count is then 0, and asking for another page with the same text would feed paper forever. In that case the helper falls back to the plain DrawString call used now, clipped output included, and returns an empty string so that printing ends. A null or empty text takes the same route: the measurement reports 0, DrawString draws nothing, and a single blank sheet comes out as today.

The seam between pages needs some care. Suppose the last line ends after "alpha" in "alpha beta" and the count stops at the word: the rest is " beta", and the next page would start with a stray space. Likewise, if the count stops just before a line break, the next page would open with an empty line that nobody wrote. So when the last printed character is not itself a newline, I strip leading spaces and one line break from the rest, and " beta" becomes "beta". When the page ends right after a newline, I leave the rest alone, because leading spaces are then indentation and a further newline is a real blank line. I compare ordinally so that culture rules play no part.

A text that fills the page and then ends in a few newlines could also cause a needless sheet. The handler therefore asks for another page only if the trimmed rest is not empty. White space on the first page still prints its one sheet.

The other modes need no such treatment. The header says they print queued text items or a single coloured line, and neither is flowing text, so I leave them alone. The comments do need to follow: the header speaks of one page and of a single static method, and the note above Print should say that the handler can run more than once. BaseCore.HandleProcedure calls endDocument with a command, an application and a procedure ID; that signature stays as it is.

A test should print through a PrintController that captures pages, such as PreviewPrintController, and pin down one page for short text, three for the 120-line example, one for text ending in surplus newlines, and one for an oversized font. Words at a page break should appear exactly once. Whether the reported count includes a trailing space or newline is a detail of the text engine that I still have to check, but the seam handling is written to work either way.

@@ -1,8 +1,9 @@
 /*
- * Prints one page built from static state in PublishedQueueAppProcedure, picking a mode by flags:
+ * Prints a document built from static state in PublishedQueueAppProcedure, picking a mode by flags:
  * queued text items, a single coloured line, or the begin-document text. The chosen flag is
  * cleared before printing, so each request is printed once. Text mode wins when both flags are
- * set, which leaves the line flag for a later call. The static method uses no instance of the
+ * set, which leaves the line flag for a later call. Begin-document text that does not fit on one
+ * page continues on further pages. The static methods use no instance of the
  * class.
  */
 namespace Core
@@ -13,6 +14,47 @@
     {
         public EndDocument(Core.CoreForm aCoreForm) : base(aCoreForm)
         {
+        }
+        // Draws as much of the text as fits in the area and returns the text left for the next page,
+        // which is empty when nothing is left.
+        private static string drawTextPage(System.Drawing.Graphics graphics, string text,
+            System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.RectangleF area)
+        {
+            // Only whole lines are laid out, and a page that is too short for the text ends at a
+            // word. Measuring and drawing share the format so that both break at the same place.
+            System.Drawing.StringFormat pageFormat = new System.Drawing.StringFormat(
+                System.Drawing.StringFormatFlags.LineLimit);
+            pageFormat.Trimming = System.Drawing.StringTrimming.Word;
+
+            int charactersFitted;
+            int linesFilled;
+            graphics.MeasureString(text, font, area.Size, pageFormat, out charactersFitted, out linesFilled);
+            if (charactersFitted == 0)
+            {
+                // There is no text, or not even one line fits. Another page would not help, so
+                // draw what can be seen and stop.
+                graphics.DrawString(text, font, brush, area);
+                return string.Empty;
+            }
+
+            graphics.DrawString(text, font, brush, area, pageFormat);
+
+            string rest = text.Substring(charactersFitted);
+            if (text[charactersFitted - 1] != '\n')
+            {
+                // The spaces and the line break that end the last printed line belong to that
+                // line and must not open the next page.
+                rest = rest.TrimStart(' ');
+                if (rest.StartsWith("\r\n", StringComparison.Ordinal))
+                {
+                    rest = rest.Substring(2);
+                }
+                else if (rest.StartsWith("\n", StringComparison.Ordinal))
+                {
+                    rest = rest.Substring(1);
+                }
+            }
+            return rest;
         }
         public static void endDocument(int CommandID, int ApplicationID, int ProcedureID)
         {
@@ -56,12 +98,14 @@
             }
             else
             {
+                // The text still to be printed; each page takes its share from the front.
+                string remainingText = PublishedQueueAppProcedure.beginDocumentText;
                 p.PrintPage += new System.Drawing.Printing.PrintPageEventHandler((sender1, e1) =>
                 {
                     // The font style here comes from Folio.Win.DrawControls, not from the
                     // published state; the rectangle starting at 0,0 lets the text wrap within the
                     // printable area's size.
-                    e1.Graphics.DrawString(PublishedQueueAppProcedure.beginDocumentText,
+                    remainingText = drawTextPage(e1.Graphics, remainingText,
                         new System.Drawing.Font(PublishedQueueAppProcedure.fontName,
                         (float)PublishedQueueAppProcedure.setFontSize,
                         Folio.Win.DrawControls.fontStyle),
@@ -71,6 +115,9 @@
                         p.DefaultPageSettings.PrintableArea.Width,
                         p.DefaultPageSettings.PrintableArea.Height));
 
+                    // White space alone is not worth another sheet.
+                    e1.HasMorePages = remainingText.Trim().Length > 0;
+
                     return;
                 });
             }
@@ -78,7 +125,8 @@
             try
             {
                 // Print sends the document to the default printer and raises PrintPage, which runs
-                // the one handler attached above.
+                // the one handler attached above, again for each further page that the handler
+                // asks for through HasMorePages.
                 p.Print();
             }
             catch (Exception ex3)
